When no position beside the occupied region can hold the confirmation card, the card falls back to its clamped preferred frame, however much of that region it hides. On a small work area, that can cover the region completely even though another spot would leave most of it in view.

In that case the card should stand on the work area where it hides the least of the occupied region. It should keep the clamped preferred frame when no other spot is meaningfully better, or when the card cannot fit the work area. Placements that find a free neighbouring position must not change.

CardFrame documents three outcomes: the clamped preferred frame when it keeps the gap, then the first neighbouring position that lies on the work area without overlap, then the clamped preferred frame again. The third is the weak one. By that point the preferred frame is already known to be too close to the occupied region or on top of it, and returning it ignores how much it hides. The comment there admits that the card may still overlap, but nothing tries to keep that overlap small.

A concrete case is a work area of 800 by 600 at the origin, an occupied region at (200, 150) of 400 by 300, and a card of the same size that prefers exactly that spot. A 400 wide card cannot stand clear on either side, where only 200 is free, and a 300 high card cannot stand clear above or below, where only 150 is free. The present fallback returns (200, 150), assuming the clamp leaves a frame already inside the work area alone, and hides all 120000 square units. With the card at (0, 0) the shared area is 200 by 150, or 30000, so three quarters of the region stays in view.

The search can be very small. The overlap area is the product of a horizontal and a vertical extent, and each extent is smallest when the card is pushed against one end of its axis. The minimum over the whole work area is therefore always found at one of its four corners, and comparing those with the preferred frame is enough. Ranking the neighbouring positions by overlap would be the obvious alternative, but they are tied to the occupied region's own position on one axis, so they can cover more than a corner does. Stepping over a grid would cost more and gain nothing.

The preferred frame is the starting best, and a corner replaces it only when it hides clearly less. This matters when the occupied region fills the work area. In the example, a region of 800 by 600 at the origin gives 120000 for every position, and the card should stay where it was asked to be. With fractional coordinates those equal areas can differ by a rounding error, and a bare less-than would let that noise throw the card into a corner. I therefore require a gain of more than one square unit, which is too little for anyone to notice on screen.

Each corner goes through the same OverlayCardPlacement.Clamped call as the other frames and must then pass Contains. If the clamp does anything beyond sliding, the corners follow the same rule. If the card is still larger than the work area after clamping, every corner is rejected and the clamped preferred frame comes back as it does today. When several corners tie, the first one wins in the order top left, top right, bottom left, bottom right, which keeps the result deterministic.

The overlap area needs its own small helper. It asks Intersects first, so separate rectangles give zero instead of the product of two negative extents, which would look like a large positive overlap. The minimum and maximum come from Math, so the file imports System explicitly. The class summary and the returns text both have to describe the new last resort, since the old wording would be false.

The signature stays as it is. OverlayController passes the frame, the card and the area and hands the result to OverlayGeometry.FrameForPlate, so it keeps compiling and simply receives a better frame in the crowded case. FrameForPlate probably accepts any frame on the work area, as it already has to take the neighbouring positions.

Tests should pin the example above at (0, 0), and an occupied region covering the whole work area, where the preferred frame must survive, preferably with fractional coordinates so that the threshold is exercised. An off-centre region whose best corner is not the first one would show that areas are really compared. A card larger than the work area should still give the clamped preferred frame, and a case with a free neighbour should give the same result as before.

@@ -1,17 +1,19 @@
+using System;
 using ValneLio.Core.Platform;
 
 namespace ValneLio.Core.Overlay;
 
 /// <summary>
 /// Where the confirmation card stands: its preferred frame clamped to the work area, moved beside an occupied region it would
-/// otherwise overlap.
+/// otherwise overlap, or to where it hides the least of that region when there is no room beside it.
 /// </summary>
 public static class LiveCodingConfirmPlacement
 {
     /// <param name="occupied">A region the card must keep clear of, or <c>null</c> when there is none.</param>
     /// <param name="work">The work area the card has to stay on.</param>
     /// <returns>The clamped preferred frame when it keeps <paramref name="gap"/> clear of <paramref name="occupied"/>; otherwise the first
-    /// neighbouring position that lies on the work area and does not overlap it; otherwise the clamped preferred frame.</returns>
+    /// neighbouring position that lies on the work area and does not overlap it; otherwise the corner of the work area where the card
+    /// hides the least of it, or the clamped preferred frame when no corner is better or the card does not fit the work area.</returns>
     public static RectD CardFrame(RectD preferred, RectD? occupied, RectD work, double gap = 10)
     {
         // The overlap test uses the clamped frame, because that is what would actually show.
@@ -47,8 +49,34 @@
             }
         }
 
-        // When no neighbour fits, the card may still overlap the occupied region.
-        return clamped;
+        // No neighbour fits, so overlap cannot be avoided, only kept small.
+        return LeastCovering(clamped, occ, work);
+    }
+
+    /// <summary>
+    /// The clamped preferred frame, or the work area corner where a card of that size hides less of the occupied region.
+    /// </summary>
+    private static RectD LeastCovering(RectD clamped, RectD occ, RectD work)
+    {
+        var right = work.X + work.Width - clamped.Width;
+        var bottom = work.Y + work.Height - clamped.Height;
+
+        // On each axis the overlap is smallest with the card against an edge, so the corners are enough.
+        var best = clamped;
+        var least = OverlapArea(clamped, occ);
+        foreach (var (x, y) in new[] { (work.X, work.Y), (right, work.Y), (work.X, bottom), (right, bottom) })
+        {
+            var c = OverlayCardPlacement.Clamped(new RectD(x, y, clamped.Width, clamped.Height), work);
+            var area = OverlapArea(c, occ);
+            // A gain of one square unit or less may be mere rounding and does not move the card.
+            if (Contains(work, c) && area < least - 1)
+            {
+                best = c;
+                least = area;
+            }
+        }
+
+        return best;
     }
 
     private static RectD Inflate(RectD r, double by) =>
@@ -67,4 +95,16 @@
         inner.X >= outer.X && inner.Y >= outer.Y &&
         inner.X + inner.Width <= outer.X + outer.Width &&
         inner.Y + inner.Height <= outer.Y + outer.Height;
+
+    private static double OverlapArea(RectD a, RectD b)
+    {
+        if (!Intersects(a, b))
+        {
+            return 0;
+        }
+
+        var width = Math.Min(a.X + a.Width, b.X + b.Width) - Math.Max(a.X, b.X);
+        var height = Math.Min(a.Y + a.Height, b.Y + b.Height) - Math.Max(a.Y, b.Y);
+        return width * height;
+    }
 }
